Each entry in an event's EventImages list can carry only a file name. A gallery cannot say which image comes first, and an image cannot have a Persian or English caption, even though every other text on the event is bilingual. An event can also send images in two lists, EventImages and the plain Images strings, and every consumer has to merge them by hand. Each event image should accept a display order and optional captions in both languages. The request should also offer one ordered list of all image file names, without blanks or repeats.

The request models an event with paired _Fa and _En texts, two single image strings (EventImage and EventBg) and two image collections. Images is a nullable List<string>. EventImages is a List<EventImageRequest>, and the comment above Images says one request can send both. EventImageRequest holds nothing but a fileName string. An image in that list therefore has no position and no caption. The header comment states the same thing: EventImageRequest wraps one file name.

This is a gap for a bilingual event page. Titles, descriptions, links and prices all come in _Fa and _En forms, but the gallery images cannot be described in either language. Their order can only come from the order of the JSON array. Anything that later reorders them, such as a form that adds images one at a time or a consumer that merges the two lists, loses the intended sequence. The split between Images and EventImages also pushes the same merge onto every consumer: handle null lists, drop empty names, and decide what to do when a name appears in both.

I plan to give EventImageRequest three plain properties: an int Order and the nullable strings Caption_Fa and Caption_En. The caption names follow the file's _Fa and _En suffix convention. I leave them without Display attributes, because the class has none today. A Display name pointing at a DisplayNameResource key that may not exist would throw when a label is rendered, and bare properties carry no such risk. Order is a value int, so an entry that does not send it gets 0. That keeps today's payloads, which send only fileName, binding exactly as before. fileName itself keeps its odd casing because callers and clients bind to it.

Next to the lists I add GetAllImageFileNames on EventRequest. It returns the EventImages names first, sorted by Order, then the plain Images entries. It skips null entries, empty or whitespace names and repeats, and treats a null list as empty. OrderBy is a stable sort, so entries with equal Order keep the order they were sent in. Distinct keeps the first occurrence of a name, so a name found in both lists takes its EventImages position. I considered folding Images into EventImages, or making one list obsolete. That would change what the binder accepts and what callers read today. A read-only method leaves both properties and their nullability as they are. LINQ comes from System.Linq. The file already uses List<> with no using for System.Collections.Generic, which points to implicit usings, so no new import should be needed.

An example shows the behaviour. EventImages holds {fileName "b.jpg", Order 2} and {fileName "a.jpg", Order 1}. Images holds "a.jpg", "" and "c.jpg". Today the request only carries the two raw lists. An "order" field from the client probably has nowhere to bind and is dropped, so "b.jpg" stays ahead of "a.jpg", and the empty string and the duplicate "a.jpg" reach the consumer untouched. With the new lines the orders bind, and GetAllImageFileNames returns "a.jpg", "b.jpg", "c.jpg". A request where both lists are null yields an empty list, not an exception.

Four places change. The header comment now describes the new fields on EventImageRequest. The Images comment now names the method that merges the two lists. The EventImages comment gains a sentence, and the method follows the property. The EventImageRequest class gets the three properties with short summaries.

The existing comment about EventImages staying null unless a list is supplied remains true. I keep it and add only that entries may carry order and captions. The method is what makes that null state harmless for readers of the merged list. Nothing about Required, ForEn or Priority changes, and the serialized form only gains optional fields.

Tests should pin several cases. Sorting by Order must be stable for ties. Names from EventImages must come before names from Images. A name in both lists must appear once, at its EventImages position. Null lists, null entries and whitespace names must be skipped. A payload with only fileName must still bind with Order 0 and null captions.

@@ -2,7 +2,8 @@
  * Describes an event with _Fa and _En texts for title, description, link, link title, price,
  * content, date and time, plus image, background, live show and image list fields. Every text is
  * an optional nullable string labelled from DisplayNameResource, and only ForEn and Priority carry
- * Required. EventImageRequest wraps one file name for the EventImages list.
+ * Required. EventImageRequest wraps one file name, with a display order and optional _Fa and _En
+ * captions, for the EventImages list.
  */
 using Shared.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Images is a nullable list of plain strings, while EventImages below wraps each entry in an
-    /// EventImageRequest; one request can send both.
+    /// EventImageRequest; one request can send both, and GetAllImageFileNames merges them.
     /// </summary>
     [Display(Name = "Images", ResourceType = typeof(DisplayNameResource))]
     public List<string>? Images { get; set; }
@@ -96,11 +97,46 @@
     public int Priority { get; set; }
     /// <summary>
     /// This list is non-nullable but has no initializer, so it stays null unless the caller or the
-    /// binder supplies a list.
+    /// binder supplies a list. Each entry may also carry its own order and captions.
     /// </summary>
     public List<EventImageRequest> EventImages { get; set; }
+
+    /// <summary>
+    /// Returns the file names of both image lists as one list: the EventImages entries first,
+    /// sorted by their Order (ties keep the sent order), then the plain Images entries. Empty or
+    /// whitespace names and repeats are skipped, and a null list counts as empty.
+    /// </summary>
+    public List<string> GetAllImageFileNames()
+    {
+        var fileNames = new List<string>();
+        if (EventImages != null)
+        {
+            fileNames.AddRange(EventImages
+                .Where(image => image != null && !string.IsNullOrWhiteSpace(image.fileName))
+                .OrderBy(image => image.Order)
+                .Select(image => image.fileName));
+        }
+        if (Images != null)
+        {
+            fileNames.AddRange(Images.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+        return fileNames.Distinct().ToList();
+    }
 }
 public class EventImageRequest
 {
     public string fileName { get; set; }
+
+    /// <summary>
+    /// Position of the image among the event's images; lower values come first, and an entry that
+    /// sends no order stays 0.
+    /// </summary>
+    public int Order { get; set; }
+
+    /// <summary>
+    /// Optional captions shown with the image on the Persian and English pages.
+    /// </summary>
+    public string? Caption_Fa { get; set; }
+
+    public string? Caption_En { get; set; }
 }
